Saving from the instrument calculation editor sends all fifty text lines to the controller, even when one line has changed or none have. That makes small corrections slow and rewrites registers for no reason. A save should send only the lines whose register contents would change, the last line included, and clear removed ones. If nothing differs, the save should finish without a communication step.

When the calculation editor closes with OK, the present code queues a write of converted words for every line that comes back from GetLines, then a write of sixteen zeros for each remaining line up to fifty, and passes the whole queue to frmWait. Nothing compares the text with what the controller already holds. The cost of a save is therefore fixed by the size of the text area and has nothing to do with how much the user changed.

Take a program of ten lines in which the user corrects only the fourth. Today that queues ten text writes and forty blank writes, fifty in all. With the comparison in place, and provided the converter reproduces the stored words of the other nine lines and the unused lines are already zero, one write remains, at Inst_calc + 48. If the user instead removes the tenth line, its registers still hold text, so the blank pass sends sixteen zeros to Inst_calc + 144 and nothing else. Pressing OK with no change gives an empty queue, and I skip frmWait then, because there is nothing to wait for.

I compare words with registers, not new strings with old strings. Two register images could decode to the same text, for instance if stray words follow the end of a line, and a string comparison would leave those words in place where today's save overwrites them. Comparing exactly the words that would be sent means a line is skipped only if the active device's data already matches it. If the converter pads differently from what is stored, the line is simply sent, as it is now. The same check serves the text pass and the blank pass, so it belongs in one small private helper.

The blank pass needs care. At present it clears and refills the words list, which after the first loop is the very list handed to the last text line's request. Whether Request copies its list still has to be checked; if it keeps the reference, that last line goes out as zeros. I give the blank pass its own list, so the last line's words stay intact either way and the skip decision always concerns the words that are really sent.

The comparison is only as good as the data held for the active device. Those registers are probably read shortly before the editor opens, but a change made at the controller in the meantime could go unnoticed on a line the user did not touch, where today's full rewrite would overwrite it. I accept that, since leaving an untouched line alone is the point. Tests should pin down a single altered line, a removed last line, an unchanged program that opens no wait form, a program of fifty lines that leaves the blank pass nothing to do, and a changed last line that arrives with its own text.

@@ -545,20 +545,24 @@
                     editor.ShowDialog();
                     if (editor.DialogResult == DialogResult.OK)
                     {
+                        // Only lines whose words differ from the registers are sent. Lines past
+                        // the end of the text are zeroed, again only where they are not yet zero.
                         requests.Clear();
-                        List<short> words = new List<short>();
                         lines = editor.GetLines();
                         for (int line = 0; line < lines.Length; line++)
                         {
-                            words = CharacterConverter.Convert(lines[line], 16);
-                            requests.Add(new Request(Inst_calc + line * 16, words));
+                            List<short> words = CharacterConverter.Convert(lines[line], 16);
+                            if (!CalculationLineMatches(line, words))
+                                requests.Add(new Request(Inst_calc + line * 16, words));
                         }
-                        words.Clear();
-                        for (int ch = 0; ch < 16; ch++)
-                            words.Add(0);
+                        List<short> blank = new List<short>(new short[16]);
                         for (int line = lines.Length; line < 50; line++)
-                            requests.Add(new Request(Inst_calc + line * 16, words));
-                        new frmWait(requests).ShowDialog();
+                        {
+                            if (!CalculationLineMatches(line, blank))
+                                requests.Add(new Request(Inst_calc + line * 16, blank));
+                        }
+                        if (requests.Count > 0)
+                            new frmWait(requests).ShowDialog();
                     }
                     break;
             }
@@ -568,6 +572,21 @@
         }
 
         /// <summary>
+        /// True when the active device's registers for a calculation line already hold exactly the
+        /// given words, so the line need not be sent.
+        /// </summary>
+        private bool CalculationLineMatches(int line, List<short> words)
+        {
+            int address = Inst_calc + line * 16;
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (Configurator.Global.I.ActiveDevice.data[address + i] != words[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the controller's own word at index degree, not a value from the active device's
         /// data.
         /// </summary>
